When a mission has more friends than the node has friend views, the extra ones are dropped silently. Expanding the stack shows the first few, the next click collapses it, and nothing suggests that anyone is missing. Players should be able to reach every friend on a mission with the details button they already use, and the node should be able to show how many are still to come. Nodes whose friends all fit must behave as they do now. The button must also not go dead after a click that has nothing to slide.

The loss happens in SetFriends. It walks m_vPlayerDataView and gives view i the entry vPlayerData[i], as long as the array is long enough and the entry is not null. The loop is bounded by the number of views, so any entry past that number is never read. The array itself is not kept either, so once the method returns the node has no record that more friends existed.

The click handler has no way to help. OnClickFriendDetails only flips m_bExpanded through SetFriendsExpanded with animation on. Two states are enough while every friend has a view, but not when there are more friends than views. The map code hands over a collected array of players for a mission, or null to clear a node, and probably does not trim that array to the number of views.

Take a node with four views and nine friends. Under the present lines the views receive entries 0 to 3. The first click opens the stack on those four and the second click closes it. Entries 4 to 8 cannot be reached by any number of clicks, and the player gets no hint that they are there.

I want the existing button to walk through the rest. The first view is the face of the collapsed stack, so it should keep the first friend throughout. The remaining views become a page that moves along the array. With four views, a page holds three friends. The nine friends then read as 0 with 1, 2, 3, then 0 with 4, 5, 6, then 0 with 7 and 8. The fourth click collapses the stack.

The obvious alternative is to create more views at run time until everybody fits. I decide against it because the views are serialized references laid out by hand, and each one slides out to its own start position. Extra copies would need positions that nobody has designed, and a popular mission would spread over its neighbours on the map. Separate previous and next buttons would also work, but they require new controls on the node before anyone benefits. Paging through the current button works with the node as it is laid out today.

Two pieces of state carry this: the array from the last SetFriends call and a page index counted from 0. SetFriends stores the first and resets the second before anything else, so new friends never inherit an old page. I keep the array by reference. The map code passes a freshly built one, so a copy would gain little. A caller that kept changing its array afterwards would see those changes on later pages, and the summary on the method says so.

The fill moves into one helper that takes the first view index to refresh. SetFriends calls it with 0 and gets the same result as now: page 0 maps view i to entry i, and a view without an entry gets null data and is deactivated. A page turn calls it with 1, so the first view is not given its own friend again. For any later view the entry is the view index plus the page times the page size, so view 1 on page 1 of the example takes entry 4.

A short last page needs care. On the third page of the example the last view maps to entry 9, which is past the end. The helper gives it null and deactivates it before the slide starts, so the friend from the page before does not linger there. A null inside the array still takes up its place, as it does today. I do not compact the array, because that would change which friend lands in the first view.

After filling, a page turn asks SetFriendsExpanded to expand with animation even though the stack is already open. That reuses the slide out of the first view, and the new friends appear to be dealt from the stack. It depends on that method activating the views that hold data, which should be confirmed in play when a stack is reopened after a short last page. Since an animated toggle is dropped while tweens run, the page turn checks m_bIsAnimating first. Otherwise a quick second click would swap the friends while the slide it asked for was refused.

Reopening has to start from the beginning. If the player closes the stack on the third page, the views still hold entries 7 and 8, which is right while they slide back in. When the stack next goes from collapsed to expanded, the page returns to 0 and the views after the first are refilled. This happens only if the page is not already 0, so a node that never paged does no extra work. A repeated request to expand an open stack keeps its page.

The count comes from a public getter and an optional label. Collapsed, the example has 8 friends to come. On its pages it has 5, then 2, then 0, and the label is hidden at 0. It counts friends still ahead, not everyone out of sight, because that is what another click will reveal. The label is a serialized reference that starts as null, so existing nodes look the same until someone assigns it. Assigning it is scene work outside this class.

The dead button is a fault in the same path. SetFriendsExpanded raises m_bIsAnimating as soon as animation is requested, before it knows whether anything will slide. The sliding loop starts at index 1, so a node with a single view starts no tween at all. The flag is probably cleared only when the last tween ends, and then it would stay up and every later animated toggle would be dropped. Raising it next to the tween counter ties it to a tween that is actually about to start. When something does slide, it is still up before AnimatePosition.Do runs.

For nodes whose friends fit, the page arithmetic collapses to what exists now. Four friends on four views give three others divided by three, one page, so the handler falls through to the plain toggle. One friend, an empty array and null all give one page as well, because the count never goes below 1. With a single view there is no room for paging, so I treat that as one page too and avoid dividing by zero.

A test should give four views nine friends and check the friend in each view and the remaining count across four clicks, letting each slide finish. It should then reopen and expect entries 0 to 3. It should also cover four friends with two clicks, SetFriends called on a later page, a click during a slide leaving the page alone, and a node with one view and two friends whose button still toggles on the second click.

@@ -3,7 +3,9 @@
  * lock colour and theme icon from a MissionData, and Refresh repeats it with the stored data. The
  * node's half-width gives entry and exit distances along the map path, which MissionMapWindow
  * turns into positions. SetFriends fills the friend views and collapses them, and
- * SetFriendsExpanded toggles and tweens them. SetPlayerDataView moves a player view between the
+ * SetFriendsExpanded toggles and tweens them. When there are more friends than views, the first
+ * view keeps the first friend and the other views page through the rest, one page per click on
+ * the details button. SetPlayerDataView moves a player view between the
  * node and the friends panel. Unlock colours and theme colours are static, so every node shares
  * them.
  */
@@ -22,6 +24,7 @@
 	[SerializeField] protected GameObject		m_pButtonFriendsHidden	= null;
 	[SerializeField] protected GameObject		m_pButtonFriendsShown	= null;
 	[SerializeField] protected UIWidget			m_pFriends				= null;
+	[SerializeField] protected UIOktLabel		m_labelFriendsRemaining	= null;
 
 
 	protected Transform			m_tTitle;
@@ -30,6 +33,15 @@
 	protected bool				m_bExpanded;
 	protected bool				m_bIsAnimating;
 
+	/// <summary>
+	/// Everything the last SetFriends call received, including friends that no view has room for.
+	/// </summary>
+	protected PlayerData[]		m_vFriends;
+	/// <summary>
+	/// The page of m_vFriends held by the views after the first one, counted from 0.
+	/// </summary>
+	protected int				m_iFriendsPage;
+
 	protected MissionData		m_pData;
 	protected int				m_iMissionNumber;
 	/// <summary>
@@ -48,7 +60,28 @@
 
 	public void OnClickFriendDetails()
 	{
-		SetFriendsExpanded(!m_bExpanded, true);
+		// An open stack first walks through its remaining pages, and only the click after the last
+		// page collapses it.
+		if (m_bExpanded && m_iFriendsPage + 1 < GetFriendsPageCount()) {
+			ShowNextFriendsPage();
+		} else {
+			SetFriendsExpanded(!m_bExpanded, true);
+		}
+	}
+
+	protected void ShowNextFriendsPage()
+	{
+		// SetFriendsExpanded drops an animated call while tweens run, so the page must not move
+		// either.
+		if (m_bIsAnimating) {
+			return;
+		}
+
+		++m_iFriendsPage;
+		FillFriendViews(1);
+
+		// The stack is already open; expanding it again slides the new page out of the first view.
+		SetFriendsExpanded(true, true);
 	}
 
 	/// <summary>
@@ -271,8 +304,15 @@
 		SetData(m_pData);
 	}
 
+	/// <summary>
+	/// Fills the views from the first page and collapses them. The array is kept, not copied, and
+	/// is read again whenever another page is shown.
+	/// </summary>
 	public void SetFriends(PlayerData[] vPlayerData)
 	{
+		m_vFriends = vPlayerData;
+		m_iFriendsPage = 0;
+
 		if (m_vPlayerDataView == null) {
 			return;
 		}
@@ -287,21 +327,97 @@
 			}
 		}
 
-		for (int i = 0; i < m_vPlayerDataView.Length; ++i) {
+		FillFriendViews(0);
+
+		// Every fill ends collapsed and unanimated, so only the first friend view is left visible.
+		SetFriendsExpanded(false, false);
+	}
+
+	/// <summary>
+	/// Gives the views from iFirstView on their friends of the current page. Views left without a
+	/// friend are emptied and hidden; the others keep their active state.
+	/// </summary>
+	protected void FillFriendViews(int iFirstView)
+	{
+		for (int i = iFirstView; i < m_vPlayerDataView.Length; ++i) {
 			if (m_vPlayerDataView[i] != null) {
-				if (vPlayerData != null && vPlayerData.Length > i && vPlayerData[i] != null) {
-					PlayerData pPlayerData = vPlayerData[i];
-
-					m_vPlayerDataView[i].SetData(pPlayerData);
-				} else {
-					m_vPlayerDataView[i].SetData(null);
+				PlayerData pPlayerData = GetFriendForView(i);
+
+				m_vPlayerDataView[i].SetData(pPlayerData);
+				if (pPlayerData == null) {
 					m_vPlayerDataView[i].gameObject.SetActive(false);
 				}
 			}
 		}
-
-		// Every fill ends collapsed and unanimated, so only the first friend view is left visible.
-		SetFriendsExpanded(false, false);
+	}
+
+	protected PlayerData GetFriendForView(int iView)
+	{
+		int iFriend = iView;
+
+		// The first view holds the first friend on every page. With four views, view 1 shows
+		// friend 1 on page 0 and friend 4 on page 1.
+		if (iView > 0) {
+			iFriend += m_iFriendsPage * GetFriendsPerPage();
+		}
+
+		if (m_vFriends == null || iFriend >= m_vFriends.Length) {
+			return null;
+		}
+
+		return m_vFriends[iFriend];
+	}
+
+	protected int GetFriendsPerPage()
+	{
+		// The first view does not take part in paging.
+		return m_vPlayerDataView != null ? Mathf.Max(0, m_vPlayerDataView.Length - 1) : 0;
+	}
+
+	/// <summary>
+	/// Never less than 1, also without friends or without views to page through.
+	/// </summary>
+	public int GetFriendsPageCount()
+	{
+		int iPerPage = GetFriendsPerPage();
+
+		if (m_vFriends == null || iPerPage == 0) {
+			return 1;
+		}
+
+		return Mathf.Max(1, Mathf.CeilToInt((m_vFriends.Length - 1) / (float)iPerPage));
+	}
+
+	/// <summary>
+	/// Friends that further clicks on the details button would still reveal. Those on pages
+	/// already passed are not counted.
+	/// </summary>
+	public int GetFriendsRemaining()
+	{
+		if (m_vFriends == null) {
+			return 0;
+		}
+
+		int iSeen = 1;
+		if (m_bExpanded) {
+			iSeen += (m_iFriendsPage + 1) * GetFriendsPerPage();
+		}
+
+		return Mathf.Max(0, m_vFriends.Length - iSeen);
+	}
+
+	protected void RefreshFriendsRemaining()
+	{
+		if (m_labelFriendsRemaining == null) {
+			return;
+		}
+
+		int iRemaining = GetFriendsRemaining();
+
+		m_labelFriendsRemaining.gameObject.SetActive(iRemaining > 0);
+		if (iRemaining > 0) {
+			m_labelFriendsRemaining.text = "+" + UtilityScript.ThousandFormat(iRemaining, false);
+		}
 	}
 
 	public void SetFriendsExpanded(bool bExpand, bool bAnimate = false)
@@ -312,6 +428,13 @@
 			return;
 		}
 		
+		// A stack closed on a later page keeps that page while it slides back, and starts again
+		// from the first page when it is reopened.
+		if (bExpand && !m_bExpanded && m_iFriendsPage != 0) {
+			m_iFriendsPage = 0;
+			FillFriendViews(1);
+		}
+
 		m_bExpanded = bExpand;
 		
 		if (m_vPlayerDataView == null) {
@@ -347,8 +470,9 @@
 			}
 		}
 		
+		RefreshFriendsRemaining();
+
 		if (bAnimate) {
-			m_bIsAnimating = true;
 			int iTweens = 0;
 			
 			// Starts at index 1, so the first view stays put and the rest slide out from or back
@@ -373,6 +497,9 @@
 							pInterpolator = new EZAnimation.Interpolator(EZAnimation.quadraticIn);
 						}
 						
+						// Raised only once a tween is about to start, so a toggle with nothing to
+						// slide does not block the next one.
+						m_bIsAnimating = true;
 						++iTweens;
 						// Every callback shares the captured iTweens, so the count reaches zero
 						// only when the last of the 0.2-second tweens ends.
